The tank info panel prints range, speed and reload as bare numbers. A player who sees "3" next to reload cannot tell whether it means seconds, shots or points, and whoever sets up the panel has no way to say so without changing code. Let the person configuring the dialog choose a unit for each of these three stats, and show it after the number for every tank sub-type the panel handles. A stat with no unit chosen must read exactly as it does today. Attack and armor stay plain numbers.

The panel fills its texts in setState, and each sub-type branch there writes fire_range, move_speed and reload_time by calling ToString and assigning the result directly. Nothing comes between the number and the label, so the text on screen is only ever the number. If the game wants to say that reload is in seconds, the value text gives it no place to do so.

These three stats are the ones where the missing unit hurts. Attack and max_health read naturally as points, and a bare number is what a player expects there. A range, a speed and a time are measurements, and a reload of 3 could be good or bad depending on what is being counted. So I limit the option to range, speed and reload and leave AttackValue and ArmorValue alone.

The unit should be configurable rather than written into the code. I do not know from these lines what scale fire_range or move_speed is in; they may be plain Unity world units, in which case a hard-coded "m" would be a false claim. The class already exposes its parts as public fields for the Inspector, so three public strings fit the way it is set up, and whoever owns the panel decides what is honest to print. A tooltip on each tells that person what the field is for and that leaving it blank is fine.

I considered a full format string per stat, such as a pattern with a placeholder. That is more flexible, but a mistyped brace would make string.Format throw while the panel is being filled, which is a poor trade for a label. A plain unit cannot fail that way. I also considered a separate Text object for each unit, but since a stat can appear in a variable row or a fixed row, that means up to six extra objects to wire and keep in step with the rows. Putting the unit into the value text avoids all of it.

The joining belongs in one small private method, because the same decision is needed fifteen times across the four branches. It returns the value untouched when the unit is null or empty, and otherwise puts one space between them. Handling null matters as well as empty: a component restored from a scene or prefab normally gets an empty string for an unset serialized string, but one created from code can hold null. The example scene obtains this dialog through a generic Dialog call, which probably builds it in code, so that case is realistic.

Every branch has to change, including the writes to labels that the branch does not show. Sub-type 3 sets both speed and speedfix, and sub-type 4 also sets both reload and reloadfix, even though each turns on the variable row for those stats. If I put the unit only on the visible one, the paired texts would disagree, and a later change to which row is shown would bring back a bare number. Keeping both the same costs nothing.

Take a sub-type 4 tank with a range of 12, a speed of 5 and a reload of 3, and units "m", "km/h" and "s". Today rangefix reads "12", speed and speedfix read "5", and reload and reloadfix read "3". With the units set they read "12 m", "5 km/h" and "3 s". For a sub-type 1 tank with the same numbers and only the reload unit filled in, rangefix and speedfix still read "12" and "5", while reloadfix reads "3 s".

Existing panels keep their present look, because none of them has a unit stored and the method then hands back the same string that ToString produced. The numbers are still formatted by the same calls, so decimals and culture behave as before. The popup that calls OpenDialog with a unit's info passes the same argument and needs no change. Which rows are switched on or off is not touched either.

One thing the code cannot settle is layout. A longer text may wrap or be cut off, depending on how the Text components are sized, so anyone who fills in a unit should check the panel with the widest number they expect. The fixed single space also means that a percent sign would appear as "30 %", which I accept as the price of a predictable rule that does not rely on leading blanks typed into an Inspector field.

A test should open the dialog state for sub-types 1 to 4 with all three units set and check every range, speed and reload text that the branch writes, including the paired ones. A second case should leave the units null and then empty and expect the bare numbers. A third should set just one unit and confirm that the other two stats, along with attack and armor, are unaffected.

@@ -28,6 +28,15 @@
 	public Text reloadfix;
 	public Image image;
 
+	// Optional units for the three measured stats. Each applies to the variable and the fixed row
+	// alike, and a blank one leaves the bare number.
+	[Tooltip ("Unit shown after the range value. Leave blank to show only the number.")]
+	public string rangeUnit;
+	[Tooltip ("Unit shown after the speed value. Leave blank to show only the number.")]
+	public string speedUnit;
+	[Tooltip ("Unit shown after the reload value. Leave blank to show only the number.")]
+	public string reloadUnit;
+
 	public new void OpenDialog ()
 	{
 		base.OpenDialog ();
@@ -44,6 +53,18 @@
 		this.OpenDialog ();
 	}
 
+	/// <summary>
+	/// Puts the unit after a stat value, separated by one space. The value comes back unchanged
+	/// when no unit is set; the unit is null rather than empty if the component was created from
+	/// code and never given one.
+	/// </summary>
+	private string withUnit(string value, string unit){
+		if (string.IsNullOrEmpty (unit)) {
+			return value;
+		}
+		return value + " " + unit;
+	}
+
 	public void setState(UTB_ItemInfoBO tankInfo){
 		// The level appears twice: in the name, as Name (2), and in CurrentLevel, as ( 2 ).
 		TankName.text = tankInfo.tank_subtype_name.ToString () + " (" + tankInfo.current_upgrade_level + ")";
@@ -56,9 +77,9 @@
 		if (tankInfo.item_sub_type == 1) {
 			AttackValue.text = tankInfo.attack.ToString ();
 			ArmorValue.text = tankInfo.max_health.ToString ();
-			rangefix.text = tankInfo.fire_range.ToString ();
-			speedfix.text = tankInfo.move_speed.ToString ();
-			reloadfix.text = tankInfo.reload_time.ToString ();
+			rangefix.text = withUnit (tankInfo.fire_range.ToString (), rangeUnit);
+			speedfix.text = withUnit (tankInfo.move_speed.ToString (), speedUnit);
+			reloadfix.text = withUnit (tankInfo.reload_time.ToString (), reloadUnit);
 			this.rangeobject.SetActive (false);
 			this.speedobject.SetActive (false);
 			this.reloadobject.SetActive (false);
@@ -69,9 +90,9 @@
 		} else if (tankInfo.item_sub_type == 2) {
 			AttackValue.text = tankInfo.attack.ToString ();
 			ArmorValue.text = tankInfo.max_health.ToString ();
-			Range.text = tankInfo.fire_range.ToString ();
-			speedfix.text = tankInfo.move_speed.ToString ();
-			reloadfix.text = tankInfo.reload_time.ToString ();
+			Range.text = withUnit (tankInfo.fire_range.ToString (), rangeUnit);
+			speedfix.text = withUnit (tankInfo.move_speed.ToString (), speedUnit);
+			reloadfix.text = withUnit (tankInfo.reload_time.ToString (), reloadUnit);
 			this.rangeobject.SetActive (true);
 			this.speedobject.SetActive (false);
 			this.reloadobject.SetActive (false);
@@ -81,10 +102,10 @@
 		} else	if (tankInfo.item_sub_type == 3) {
 			AttackValue.text = tankInfo.attack.ToString ();
 			ArmorValue.text = tankInfo.max_health.ToString ();
-			speed.text = tankInfo.move_speed.ToString ();
-			rangefix.text = tankInfo.fire_range.ToString ();
-			speedfix.text = tankInfo.move_speed.ToString ();
-			reloadfix.text = tankInfo.reload_time.ToString ();
+			speed.text = withUnit (tankInfo.move_speed.ToString (), speedUnit);
+			rangefix.text = withUnit (tankInfo.fire_range.ToString (), rangeUnit);
+			speedfix.text = withUnit (tankInfo.move_speed.ToString (), speedUnit);
+			reloadfix.text = withUnit (tankInfo.reload_time.ToString (), reloadUnit);
 			this.rangeobject.SetActive (false);
 			this.speedobject.SetActive (true);
 			this.reloadobject.SetActive (false);
@@ -95,11 +116,11 @@
 		}else	if (tankInfo.item_sub_type == 4) {
 			AttackValue.text = tankInfo.attack.ToString ();
 			ArmorValue.text = tankInfo.max_health.ToString ();
-			speed.text = tankInfo.move_speed.ToString ();
-			reload.text = tankInfo.reload_time.ToString ();
-			rangefix.text = tankInfo.fire_range.ToString ();
-			speedfix.text = tankInfo.move_speed.ToString ();
-			reloadfix.text = tankInfo.reload_time.ToString ();
+			speed.text = withUnit (tankInfo.move_speed.ToString (), speedUnit);
+			reload.text = withUnit (tankInfo.reload_time.ToString (), reloadUnit);
+			rangefix.text = withUnit (tankInfo.fire_range.ToString (), rangeUnit);
+			speedfix.text = withUnit (tankInfo.move_speed.ToString (), speedUnit);
+			reloadfix.text = withUnit (tankInfo.reload_time.ToString (), reloadUnit);
 			this.rangeobject.SetActive (false);
 			this.speedobject.SetActive (true);
 			this.reloadobject.SetActive (true);
